The gameplay level is built by one very long method. The route backgrounds, the HUD, the tutorial, the hero prefabs, the menus and the spawned items all sit in one body, separated only by blank lines. Locals such as the camera, the game manager and the spawn manager stay in scope across all of it. The rule that the explosion and points prefabs must exist before any item is made is written only in comments.

Please restructure the builder so each part of the level is built on its own and takes only what it needs. The required build order should be easy to see in one place. The finished scene and prefabs must stay exactly as they are today.

Gameplay is the whole level in one method. It makes the camera, then assigns the four static effect prefabs. It builds the route camera with five routes of six parts each and sets up five anchors on the camera. Next come the speedometer, the distance and coin counters, four HUD buttons and the police lights. After that it creates the shared game manager object and builds the tutorial. The rest is prefabs: eight heroes, the fader, three menus, the prepare screen, the speeding-up text, the enemy rocket, the cars, the police car, six obstacles, the coin and the coin lane. Every local lives until the final brace. The camera is only needed by the anchors and the lights. The game manager and spawn manager are declared in the middle and used near the bottom. The rocket, bullet, enemyRocket and warning locals each matter to one stretch only.

The real coupling is hidden in two places. The first is the static fields explosion, smallExplosion, plusPoints and minusPoints. Item copies them into every item at the moment it is called, and the doc comment warns that they must be filled before the first Item call. Nothing in the method shows that ordering except the fact that the four assignments happen to come first. Suppose someone moved the tutorial car above those four lines. Item<CarController>("tutorial_car", ...) would then quietly get null for all four prefab fields and still compile. The second is the game manager object. The heroes, menus and spawns all write into fields of GameManager or SpawnManager, so those sections depend on that object existing.

I want Gameplay itself to become the one place that states the order. Each section becomes a separate static method that is handed only what it reads. GameplayEffects fills the four statics. GameplayRoutes needs nothing. GameplayHud takes the camera, because the anchors and the police lights hang off it. GameplayTutorial needs nothing beyond the effects. GameplayHeroes and GameplayMenus take the GameManager they fill. GameplaySpawns takes the SpawnManager. With that layout, Gameplay reads as camera, effects, routes, HUD, game manager object, tutorial, heroes, menus, spawns. A doc comment above it says why the effects come first and why the manager object comes before the sections that fill it.

I considered removing the static fields and passing an explicit bundle of effect prefabs into Item. That would take the ordering hazard out of the type system entirely. However, Item is a member of the partial Levels class, and other parts of that class may call it with its current four arguments. Changing its signature or its behaviour risks breaking them. So I leave the statics and Item untouched. I only move their filling into a method whose call sits visibly first in Gameplay. The doc on the statics says they are filled at the top of Gameplay. That stays true, because GameplayEffects is the first call after Camera.

Next is where the game manager object is created. Today it is made after the police lights and before the tutorial. I keep it exactly there in the sequence, inline in Gameplay, between GameplayHud and GameplayTutorial. That way the creation order of scene objects does not shift at all. I keep it in Gameplay rather than inside a section for two reasons. Two sections need the GameManager and one needs the SpawnManager. It is also the one object made with new GameObject rather than Obj. Its comment said the prefab fields are "filled below". I reword that to say which sections fill the fields of which component, since "below" now means other methods.

Most of the section bodies keep their current two-tab indentation and their code unchanged, because a section body sits at the same depth as the old method body. The structural work happens at the boundaries. Each boundary closes the previous method and opens the next with a short comment saying what that section builds. The old "// Prefabs" marker goes away, because the method names now carry that information.

The rocket and bullet prefabs are only used by the heroes, so they belong inside GameplayHeroes. The enemy rocket, the shared obstacle warning and the raw coin are only used by the spawned items, so they belong in GameplaySpawns. The gameOver menu's deco coin and its value texts stay inside GameplayMenus with the menu that owns them. None of these locals need to be passed anywhere, which confirms the cut points are natural.

The Explosion helper's doc says "Gameplay makes a 120-unit, 0.5 s explosion and a 40-unit, 0.3 s small one." After the split, GameplayEffects makes them, so I point that sentence at the new section. Otherwise it would send a reader to the wrong method. The other comments inside the sections describe local geometry and pairing and remain accurate.

Here is one concrete check. Today the first hero is built as Item<HeroController>("hero_car_0", 60, 120, Params.HERO_TAG_NAME). At that point explosion already holds the 120-unit prefab, because the assignments ran at the top. Under the new layout, GameplayHeroes runs after GameplayEffects, so hero_car_0 still gets the same explosion, with rocketPrefab and bulletPrefab set as before. Then gameManager.heroPrefab00 through heroPrefab07 are assigned from the heroes array inside that method, on the same GameManager instance Gameplay created.

A second check is the HUD. The pause button sits at (50, -50) on upperLeft. Its tk2dButton targets the root with "DoButtonAction". The lights are at WIDTH / 2, HEIGHT - 20 on the camera. The camera is the only input GameplayHud needs, and it is the object Camera() returned in Gameplay, so every anchor is parented to the same camera as before.

There are no edge cases in data here, because nothing takes input. The risks are structural. The first is a section reaching for a local that now lives elsewhere. I went through each section's reads: camera only in the HUD, gameManager only in heroes and menus, spawnManager only in spawns, and Utils.FindChild(tutorial, "tut_3") inside the tutorial where tutorial is local. The second is a change in object creation order. The sequence of Obj, Sprite, Text, Box and Item calls is identical, because the sections are called in the order their code appeared.

Nothing a caller sees changes. Gameplay keeps its name and signature, and the new methods are private members of Levels. The level still exposes the same WIDTH and HEIGHT that other code uses when pressing the centre of the screen or filtering spawned items by height. The test that scans for AbstractSpawnedItem objects by name prefix and y between 300 and HEIGHT - 100 still sees the same prefabs and instances.

A test for this restructuring should pin down the produced scene rather than the methods. It should check that every spawned-item prefab reachable from SpawnManager and GameManager has non-null explosionPrefab, smallExplosionPrefab, plusFlyingPointsPrefab and minusFlyingPointsPrefab. It should also check that GameManager, SpawnManager and TouchController share the object named Params.GAME_MANAGER_NAME, and that tut_3 holds a CarController with TutorialEnemyCar set at local position (0, 250, 0). If a later reordering in Gameplay moved the effects after an item section, the first check would catch it immediately.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// A square animated sprite, size units on a side, whose clip lasts clipTime seconds, made into
-	/// a prefab. Gameplay makes a 120-unit, 0.5 s explosion and a 40-unit, 0.3 s small one.
+	/// a prefab. GameplayEffects makes a 120-unit, 0.5 s explosion and a 40-unit, 0.3 s small one.
 	/// </summary>
 	static GameObject Explosion(string name, float size, float clipTime) {
 		tk2dAnimatedSprite sprite = Sprite<tk2dAnimatedSprite>(name, null, 0, 0, size, size);
@@ -70,13 +70,41 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Builds the level section by section. The order is part of the contract: the effect
+	/// prefabs come first because Item reads them, and the shared game manager object is made
+	/// before the sections that fill its prefab fields.
+	/// </summary>
 	static void Gameplay() {
 		GameObject camera = Camera();
+		GameplayEffects();
+		GameplayRoutes();
+		GameplayHud(camera);
+
+		// Made with new GameObject rather than Obj, so it gets no parent, position or z.
+		// GameManager, SpawnManager and TouchController share this one object; the heroes and
+		// menus fill the prefab fields of the first, the spawns those of the second.
+		GameObject gameManagerGo = new GameObject(Params.GAME_MANAGER_NAME);
+		GameManager gameManager = gameManagerGo.AddComponent<GameManager>();
+		SpawnManager spawnManager = gameManagerGo.AddComponent<SpawnManager>();
+		gameManagerGo.AddComponent<TouchController>();
+
+		GameplayTutorial();
+		GameplayHeroes(gameManager);
+		GameplayMenus(gameManager);
+		GameplaySpawns(spawnManager);
+	}
+
+	// The explosions and flying points that every Item call hands to its item.
+	static void GameplayEffects() {
 		explosion = Explosion("explosion", 120, 0.5f);
 		smallExplosion = Explosion("small_explosion", 40, 0.3f);
 		plusPoints = Points("plus_points");
 		minusPoints = Points("minus_points");
-
+	}
+
+	// The route camera and the six tiled parts of each of the five routes.
+	static void GameplayRoutes() {
 		GameObject route = Obj(Params.ROUTE_CAMERA_NAME, null, 0, 0, SpawnParams.Z_ROUTE_VALUE);
 		route.AddComponent<RouteCameraManager>();
 		foreach (string r in new[] { "beach", "city", "desert", "forest", "mountain" }) {
@@ -88,7 +116,11 @@
 				Sprite(r + "_part" + i, routeGo, 0, (i - 0.5f) * 2 * RouteCameraManager.OFFSET_LENGTH / 6, WIDTH, 2 * RouteCameraManager.OFFSET_LENGTH / 6);
 			}
 		}
-
+	}
+
+	// The anchors on the camera and what is placed on them: the speedometer, the distance and
+	// coin counters and the HUD buttons, plus the police lights on the camera itself.
+	static void GameplayHud(GameObject camera) {
 		GameObject upperLeft = Obj(Params.UPPER_LEFT_ANCHOR_NAME, camera, 0, 0);
 		GameObject upperRight = Obj(Params.UPPER_RIGHT_ANCHOR_NAME, camera, 0, 0);
 		GameObject lowerLeft = Obj(Params.LOWER_LEFT_ANCHOR_NAME, camera, 0, 0);
@@ -125,15 +157,10 @@
 		Sprite("red_light", lights, -WIDTH / 4, 0, WIDTH / 2, 40);
 		Sprite("blue_light", lights, WIDTH / 4, 0, WIDTH / 2, 40);
 		lights.AddComponent<PoliceLightsController>();
-
-		// Made with new GameObject rather than Obj, so it gets no parent, position or z.
-		// GameManager, SpawnManager and TouchController share this one object, and the prefab
-		// fields of the first two are filled below.
-		GameObject gameManagerGo = new GameObject(Params.GAME_MANAGER_NAME);
-		GameManager gameManager = gameManagerGo.AddComponent<GameManager>();
-		SpawnManager spawnManager = gameManagerGo.AddComponent<SpawnManager>();
-		gameManagerGo.AddComponent<TouchController>();
-
+	}
+
+	// The five tutorial steps and the enemy car shot in the third of them.
+	static void GameplayTutorial() {
 		GameObject tutorial = Obj(Params.TUTORIAL_NAME, null, 0, 0);
 		string[] tuts = { "Tilt to steer", "Hold the road to speed up", "Hold the gun to shoot the car", "Rockets and shield", "Good luck!" };
 		for (int i = 1; i <= 5; i++) {
@@ -148,8 +175,11 @@
 		target.transform.parent = Utils.FindChild(tutorial, "tut_3").transform;
 		target.transform.localPosition = new Vector3(0, 250, 0);
 		tutorial.AddComponent<TutorialController>();
-
-		// Prefabs
+	}
+
+	// The hero prefabs, each with its rocket, bullet, shield and nitro trail, handed to the game
+	// manager.
+	static void GameplayHeroes(GameManager gameManager) {
 		GameObject rocket = Engine.Prefab(Item<RocketController>("rocket", 16, 40, "rocket").gameObject);
 		GameObject bullet = Engine.Prefab(Box("bullet", null, 0, 0, 8, 16, "bullet"));
 		bullet.AddComponent<BulletController>();
@@ -177,7 +207,11 @@
 		gameManager.heroPrefab05 = heroes[5];
 		gameManager.heroPrefab06 = heroes[6];
 		gameManager.heroPrefab07 = heroes[7];
-
+	}
+
+	// The fader, the in-game menus, the prepare screen and the speeding-up text, handed to the
+	// game manager.
+	static void GameplayMenus(GameManager gameManager) {
 		gameManager.faderPrefab = Engine.Prefab(Sprite("fader", null, 0, 0, WIDTH, HEIGHT));
 		gameManager.pauseMenuPrefab = Engine.Prefab(Menu<PauseMenuController>("pause_menu", "resume_button", "ResumeGame", "pause_restart_button", "RestartGame", "pause_menu_button", "GoToMenu", "music_button", "SetMusic", "sound_button", "SetSound"));
 		GameObject prepare = Obj("prepare", null, 0, 0);
@@ -206,7 +240,11 @@
 		GameObject speedingUp = Text("speeding_up_text", null, 0, 0, "Speeding up!").gameObject;
 		speedingUp.AddComponent<SpeedingUpTextController>();
 		gameManager.speedingUpTextPrefab = Engine.Prefab(speedingUp);
-
+	}
+
+	// The cars, the police car, the obstacles, the coin and the coin lane, handed to the spawn
+	// manager.
+	static void GameplaySpawns(SpawnManager spawnManager) {
 		GameObject enemyRocket = Engine.Prefab(Item<EnemyRocketController>("enemy_rocket", 16, 40, "enemy_rocket").gameObject);
 		// Turned 180 degrees about z, so it is upside down compared with the hero's rocket.
 		enemyRocket.transform.eulerAngles = new Vector3(0, 0, 180);
